The popup that offers to cover missing coins with diamonds shows only the diamond cost. The player cannot see how many coins they are short, and nothing warns them that their diamonds will not cover the cost until they press the buy button and land in the cash shop.

Show the coin shortfall when the popup opens. If the diamonds are too few, make the cost stand out in a warning colour that can be set in the Inspector, and show how many diamonds are missing. Popup layouts without room for the extra figures must keep working. Costs and buying rules stay the same.

Today Load writes one figure into the popup: the value of GetFinalPrice for the product, placed in priceLabel. Then it stores the product and activates the object. Two facts that matter to the player are known at that moment and are not shown. One is the coin gap, which GetFinalPrice works out only as a step towards the diamond cost. The other is whether the player holds enough diamonds, which is tested for the first time in ForceBuy.

The result is an offer that can turn out to be no offer at all. The cost looks the same whether or not the player can pay it, and a press with too few diamonds opens the cash shop scene and closes the popup without buying anything. That redirect is sensible and I want to keep it, but the player should be able to see it coming.

Take a product priced at 450 coins, with 100 coins and 2 diamonds in hand. The shortfall is 350, integer division by 100 gives 3, and the label reads "3". Nothing says that 350 coins are missing or that the player is one diamond short. With the new code the label still reads "3" but takes the warning colour, the coin label reads "350" and the diamond label reads "1". For a 50-coin shortfall with 5 diamonds in hand, the division gives 0, the clamp raises it to 1, and the label reads "1" both before and after. The colour is left alone, the coin label reads "50" and the diamond label is hidden.

The filling of labels moves into one private method, ShowCost, which Load calls once the product is stored. It reads productObject, so the assignment has to come first; today the price label is written before the product is kept. Nothing happens between those two statements that could notice the swap, and the popup is still activated last. Keeping this work in an instance method also spares Load from prefixing every label with the popup variable.

I considered disabling the buy button when diamonds are short. That would take away the route to the cash shop that ForceBuy provides on purpose, and it would need a reference to the button, which the fields here do not hold. A tint on the existing price label is gentler and takes effect with no layout work, because notEnoughDiamondsColor defaults to red. The two new figures do need Text objects assigned in the prefab, and that still has to be done there before they appear. They are bare numbers, as the cost is, so any caption or icon belongs to the layout.

Because the prefab probably has neither label yet, both are optional. ShowOptionalLabel returns at once when its label is unassigned; otherwise it sets the text and switches the label's object on or off. The coin label is visible only for a positive shortfall and the diamond label only when the diamonds fall short, so neither ever displays a zero or a negative number. The tint is never reset, which is safe because Load creates a new popup each time and ShowCost runs once on it.

The warning and the redirect must agree, so both go through HasEnoughDiamonds. ForceBuy redirects today when the cost is greater than the balance; the new check is the exact complement, cost less than or equal to balance, and ForceBuy negates it. A player holding exactly the cost can therefore still buy and sees no warning. ForceBuy keeps asking for the balance at the moment of the press, so if diamonds change while the popup is open, the press follows the current amount even though the labels show the amounts from opening.

The coin gap gets the same treatment. GetMissingCoins is the price minus the coins held, never below zero, and GetFinalPrice now divides that result. The floor at zero cannot alter any cost: a negative gap used to reach the clamp as zero or less and became 1, and a gap of zero becomes 1 as well. A product with no coin price still skips the calculation and keeps 0 diamonds. GetFinalPrice keeps its signature, and so does Load, which the transactions controller calls with just the product.

Tests should pin the 450-coin case with 2 diamonds, including the colour and both figures, and the same case with exactly 3 diamonds, where the colour is untouched and the diamond label is inactive. A popup with neither optional label assigned should load without error and show its cost. The existing expectation that the price label reads "1" should hold unchanged, since the text still comes from GetFinalPrice.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal that lets the player pay diamonds for the coins they are missing on a product.
- * Load creates the prefab under ForcedModalCanvas, fills the diamond cost from GetFinalPrice and
- * keeps the product, so Load has to run before ForceBuy. ForceBuy sends the player to the cash
- * shop when diamonds fall short. Otherwise it grants the product by its concrete type, records a
+ * Load creates the prefab under ForcedModalCanvas, keeps the product and fills the labels through
+ * ShowCost, so Load has to run before ForceBuy. ShowCost writes the diamond cost from GetFinalPrice
+ * and tells the player up front how many coins are missing and whether the diamonds fall short.
+ * ForceBuy sends the player to the cash shop when diamonds fall short. Otherwise it grants the
+ * product by its concrete type, records a
  * coins-for-diamonds transaction, plays the buy sound, raises the purchase confirmation event and
  * closes.
  */
@@ -16,6 +18,13 @@
     ProductObject productObject;
     public Text priceLabel;
 
+    // Optional labels: a prefab that leaves them unassigned just does not show these figures.
+    public Text missingCoinsLabel;
+    public Text missingDiamondsLabel;
+
+    // Tint of priceLabel when the player cannot pay the diamond cost.
+    public Color notEnoughDiamondsColor = Color.red;
+
     public static void Load(ProductObject productObject)
     {
         GameObject go = Instantiate(Resources.Load("Prefabs/PopupInsuficientsCoins")) as GameObject;
@@ -24,9 +33,8 @@
 
         go.transform.SetParent(GameObject.Find("ForcedModalCanvas").GetComponent<Transform>(), false);
 
-        Price finalPrice = popup.GetFinalPrice(productObject.price);
-        popup.priceLabel.text = finalPrice.GetValue().ToString();
         popup.productObject = productObject;
+        popup.ShowCost();
         popup.gameObject.SetActive(true);
 
     }
@@ -34,7 +42,7 @@
     public void ForceBuy()
     {
         //validate donate diamonds
-        if (GetFinalPrice(productObject.price).Diamonds > Singleton<PlayerController>.I.Diamonds)
+        if (!HasEnoughDiamonds(GetFinalPrice(productObject.price)))
         {
             // With too few diamonds the popup opens the cash shop scene, closes without buying
             // anything, and returns.
@@ -70,6 +78,39 @@
         HidePanel();
     }
 
+    // Fills the labels from the price and the balances held right now. Every Load creates a new
+    // popup, so the tint never has to be taken back.
+    void ShowCost()
+    {
+        Price finalPrice = GetFinalPrice(productObject.price);
+        int missingCoins = GetMissingCoins(productObject.price);
+        bool enoughDiamonds = HasEnoughDiamonds(finalPrice);
+
+        priceLabel.text = finalPrice.GetValue().ToString();
+        if (!enoughDiamonds) priceLabel.color = notEnoughDiamondsColor;
+
+        ShowOptionalLabel(missingCoinsLabel, missingCoins > 0, missingCoins.ToString());
+        ShowOptionalLabel(missingDiamondsLabel, !enoughDiamonds, (finalPrice.Diamonds - Singleton<PlayerController>.I.Diamonds).ToString());
+    }
+
+    void ShowOptionalLabel(Text label, bool visible, string text)
+    {
+        if (label == null) return;
+
+        label.text = text;
+        label.gameObject.SetActive(visible);
+    }
+
+    bool HasEnoughDiamonds(Price finalPrice)
+    {
+        return finalPrice.Diamonds <= Singleton<PlayerController>.I.Diamonds;
+    }
+
+    int GetMissingCoins(Price price)
+    {
+        return Mathf.Max(price.Coins - Singleton<PlayerController>.I.Coins, 0);
+    }
+
     public Price GetFinalPrice(Price price)
     {
         Price finalPrice = new Price(0, 0);
@@ -77,7 +118,7 @@
         // 1..9999. Example: a 450-coin price with 100 coins held gives (450-100)/100 = 3 diamonds.
         // A 50-coin shortfall gives 0, which is raised to 1. A product priced with no coins keeps
         // 0 diamonds.
-        if (price.Coins > 0) finalPrice.Diamonds = Mathf.Clamp((price.Coins - Singleton<PlayerController>.I.Coins) / 100, 1, 9999);
+        if (price.Coins > 0) finalPrice.Diamonds = Mathf.Clamp(GetMissingCoins(price) / 100, 1, 9999);
         return finalPrice;
     }
 }
